An SMS record carries SendTime and EndTime, but it cannot say anything about the period between them. Whoever sends a message works out the end by hand, and whoever reads one has to compare the dates and handle missing values alone.

The record should let callers set or clear its validity period, ask whether that period has not begun, is running, is over or has no end, and get the whole seconds left, for example for a countdown. The end moment counts as over, and a negative length is refused. Stored columns and new-record defaults stay as they are.

The record holds two nullable dates that belong together, SendTime and EndTime. Both are mapped as datetime columns, both start as null in the constructor, and their comments only repeat their names. Nothing on them says that one opens a period and the other closes it, or whether the closing moment itself still counts.

That leaves the rule with the callers. The service code that fills a record assigns EndTime as DateTime.Now plus a timeout in seconds, so the meaning "this message is good until then" already exists in the program, only not on the type that stores it. A reader has to write the comparison again, and one may pick a strict bound where another picks an inclusive one. I want that decision made once, next to the two dates.

A concrete case shows the gap. Take a message sent at 10:00:00 that is good for 120 seconds. Today a caller sets SendTime to 10:00:00 and EndTime to 10:02:00 in two assignments, and at 10:01:30 all the record can give back is those two dates. With the new members, SetValidity(sendTime, 120) stores the same two values, GetValidState at 10:01:30 answers Valid and GetRemainingSeconds answers 30. At 10:02:00 exactly the answers are Expired and 0.

I treat the period as half open: the start belongs to it and the end does not. It makes a length of 120 seconds mean exactly that, and it makes a length of zero come out as already over, with no special case. It also ties the two answers together: the seconds reach 0 at the same instant as the state becomes Expired. To keep that true for fractions I round up, so half a second before the end still gives 1 and not 0 while the state is Valid.

Missing dates need a defined answer, because both properties are nullable and a fresh record has neither. Without an EndTime the period never closes, so the state is NoEnd and the remaining time is null. Returning 0 there would read as expired, and a huge number would be a made-up value. Without a SendTime I treat the period as already running, which matters because EndTime can be set on its own. If only SendTime is set and it lies ahead, the state is NotStarted.

The order of the checks matters too. I look at the end first and at the start second. For a sensible period the order makes no difference, but the properties stay freely settable, so a record may hold an EndTime earlier than its SendTime. With the end checked first, such a record is Expired from its EndTime onward, and it is never Valid at any moment. Before its EndTime it is NotStarted, which is harmless.

A simple yes or no for "expired" would be the smaller choice, but it folds three different situations into "no": not begun, running, and without any end. A screen or a check would then go back to the raw dates to tell them apart, which is the duplication I am trying to end. A small enum with four named results covers it. I give the members explicit numbers, with NoEnd as 0, so the default value matches what an empty record reports once nothing is set.

I make these members methods and not properties. The class is annotated with DBInfo and LinkTable, and its columns carry Field attributes, so a mapper probably walks the public properties by reflection. An extra property without an attribute might be ignored or might trip it, and I would have to check that elsewhere. Methods avoid the question, and InitData, which the constructor already calls, shows that plain methods on this type are accepted. It also lets the moment to compare with be an argument.

Passing that moment in, and not reading DateTime.Now inside, has two benefits. A caller that asks for both the state and the seconds can use one moment for both and get answers that agree, and a test can use fixed dates. The cost is that the caller has to use the same clock as the stored dates. DateTime comparison ignores the Kind, so mixing UTC and local time would be off by the zone offset without any error. The service fills its dates from DateTime.Now, so I say local time in the parameter comment.

SetValidity refuses a negative length with ArgumentOutOfRangeException, since an end before the start is certainly a caller's mistake. Zero stays allowed, because a timeout of zero already has a clear result. EndTime is assigned before SendTime so that if adding the seconds runs past the largest date, the record is not left half changed. ClearValidity is the counterpart and puts both dates back to null. The constructor uses it in place of its two null assignments, so the empty period is defined in one place and a new record still starts with both dates null.

Compatibility is simple. SendTime and EndTime keep their names, types, attributes and setters, so existing assignments such as the service's EndTime line compile and behave as before. No column is involved, and the state is computed on request and not stored. It speaks about time only and does not look at IsActive, which the service sets to false when it fills a record; what an inactive record means stays with the callers. The remaining seconds are an int, so I cap them at int.MaxValue for an EndTime set absurdly far ahead.

Tests should pin the boundaries more than the middle: one moment before the start, the start itself, half a second before the end, the end itself and a moment after. They should cover a new record giving NoEnd and null, EndTime alone giving Valid, SendTime alone on either side of the moment asked about, a zero length giving Expired at once, and a negative length throwing with both dates unchanged. One more should set a period, clear it, and find both dates null again.

@@ -5,6 +5,10 @@
     /// <summary>
     /// GL_SMSData
     /// </summary>
+    /// <remarks>
+    /// The validity period of a message runs from SendTime up to EndTime;
+    /// EndTime itself no longer belongs to it.
+    /// </remarks>
     [DBInfo("GL_SMSData")]
     [LinkTable("GL_SMSProvider", "GL_SMSData.Provider = GL_SMSProvider.SysID", true)]
     public class GLSMSDataInfo
@@ -41,8 +45,7 @@
             SendMsg = "";
             MsgType = 0;
             ItemType = 0;
-            SendTime = null;
-            EndTime = null;
+            ClearValidity();
             IsActive = false;
             Shop = null;
             Computer = "";
@@ -54,6 +57,28 @@
             InitData();
         }
         /// <summary>
+        /// Sets the validity period of the message.
+        /// </summary>
+        /// <param name="sendTime">Start of the period, in local time</param>
+        /// <param name="seconds">Length of the period in seconds, zero or more</param>
+        public void SetValidity(DateTime sendTime, int seconds)
+        {
+            if (seconds < 0)
+            {
+                throw new ArgumentOutOfRangeException("seconds");
+            }
+            this.EndTime = sendTime.AddSeconds(seconds);
+            this.SendTime = sendTime;
+        }
+        /// <summary>
+        /// Removes the validity period, the message then has no end.
+        /// </summary>
+        public void ClearValidity()
+        {
+            this.SendTime = null;
+            this.EndTime = null;
+        }
+        /// <summary>
         /// 系统ID
         /// </summary>
         [Field("uniqueidentifier", 16)]
@@ -139,7 +164,7 @@
         [Field("int", 4)]
         public int ItemType { get; set; }
         /// <summary>
-        /// SendTime
+        /// SendTime, without a value the validity period counts as started
         /// </summary>
         [Field("datetime", 8)]
         public DateTime? SendTime { get; set; }
@@ -148,6 +173,35 @@
         /// </summary>
         [Field("datetime", 8)]
         public DateTime? EndTime { get; set; }
+        /// <summary>
+        /// Tells where the given moment lies in the validity period.
+        /// </summary>
+        /// <param name="now">Moment to compare with, in local time</param>
+        public GLSMSDataValidState GetValidState(DateTime now)
+        {
+            if (this.EndTime.HasValue && now >= this.EndTime.Value)
+            {
+                return GLSMSDataValidState.Expired;
+            }
+            if (this.SendTime.HasValue && now < this.SendTime.Value)
+            {
+                return GLSMSDataValidState.NotStarted;
+            }
+            return this.EndTime.HasValue ? GLSMSDataValidState.Valid : GLSMSDataValidState.NoEnd;
+        }
+        /// <summary>
+        /// Whole seconds left until EndTime, rounded up; 0 when expired, null without an EndTime.
+        /// </summary>
+        /// <param name="now">Moment to compare with, in local time</param>
+        public int? GetRemainingSeconds(DateTime now)
+        {
+            if (!this.EndTime.HasValue)
+            {
+                return null;
+            }
+            double seconds = Math.Ceiling((this.EndTime.Value - now).TotalSeconds);
+            return (int)Math.Max(0, Math.Min(int.MaxValue, seconds));
+        }
         /// <summary>
         /// IsActive
         /// </summary>
@@ -189,4 +243,27 @@
         [Field("nvarchar", 50)]
         public string ReturnMsg { get; set; }
     }
+
+    /// <summary>
+    /// State of the validity period of a message
+    /// </summary>
+    public enum GLSMSDataValidState
+    {
+        /// <summary>
+        /// Started, and no EndTime is set
+        /// </summary>
+        NoEnd = 0,
+        /// <summary>
+        /// SendTime is not reached yet
+        /// </summary>
+        NotStarted = 1,
+        /// <summary>
+        /// Started, and EndTime is not reached yet
+        /// </summary>
+        Valid = 2,
+        /// <summary>
+        /// EndTime is reached or passed
+        /// </summary>
+        Expired = 3
+    }
 }
